Buttons can only be appended to a panel one at a time, so every caller with a set of them writes its own loop. Let callers hand over a whole sequence in one call, appended in the order given, even when the sequence reads from the same panel.

Today the only way to append here is Add, which takes a single CustomButton and calls Insert(Count, button). A caller with a prepared group of buttons has to loop, and the order and the handling of a source that changes underneath are left to that loop. Panel.Buttons also builds a new CustomButtonCollection on every read, so a loop written as panel.Buttons.Add(...) probably creates a fresh wrapper for each button as well.

I put a sequence method, AddRange, next to Add and let it call Add for each item. The alternative is to read Count once and pass rising positions to Insert directly, but that writes the append rule a second time and goes wrong if an insertion ever leaves the count different from what I assume. Going through Add keeps one definition of where the end of the panel is. On a panel with three buttons, a caller appending a, b and c today makes three calls, which use positions 3, 4 and 5 if each insertion raises Count by one. With the new method one call makes the same three insertions in the same order.

The case that needs care is a source that reads the panel being extended, such as the panel's own Buttons. Walking it while it grows makes the result depend on how the enumerator treats new items. A reference comparison would not catch this, because two reads of Buttons give two different objects over one panel. So I copy the sequence into a list first, always. With two buttons x and y, appending the panel's own buttons then attempts exactly two insertions. Whether Insert accepts a button that already sits on the panel still has to be checked.

The copy has two more effects. A null sequence fails with ArgumentNullException from the list constructor, and a source that throws halfway does so before the panel is touched. An insertion that fails partway leaves the earlier buttons in place, as a caller's loop does now. An empty sequence adds nothing, and a null item reaches Insert just as it does through Add. Tests should pin down the order after existing buttons, the empty sequence, and a source that throws leaving the panel unchanged. The header comment describes how Add picks its position, so it should cover the new method too.

@@ -4,7 +4,8 @@
  * keep the system pointer and the Panel, and they read fPanel.Category.Index and fPanel.Index on
  * each access instead of caching them. The indexer throws ArgumentOutOfRangeException when
  * FromPanel returns null, while Current passes the result through unchecked. Add passes Count to
- * Insert as the position.
+ * Insert as the position. AddRange copies its sequence first and then calls Add for each button, so
+ * the buttons are appended in the order given.
  */
 namespace Fusion.Scripting {
     using System;
@@ -124,6 +125,22 @@
             Insert(Count, button);
         }
 
+        /// <summary>
+        /// Appends several buttons to the end of the panel, in the order the sequence yields them.
+        /// </summary>
+        /// <param name="buttons">Buttons to append; read to the end before the first one is
+        /// added.</param>
+        public void AddRange(IEnumerable<CustomButton> buttons) {
+            // The sequence may be this same collection or another one reading the same panel, so
+            // it is copied before the panel starts to grow.
+            List<CustomButton> pending = new List<CustomButton>(buttons);
+
+            foreach (CustomButton button in pending) {
+                // Add reads Count again for each button, so the end of the panel is always current.
+                Add(button);
+            }
+        }
+
         public unsafe CustomButton this[int index] {
             get {
                 CustomButton button = null;
